The directions button on the map fragment hands a navigation app only the destination coordinates, so a screen that shows the map cannot say how the person intends to travel. Someone who walks or cycles has to change the mode by hand each time. Let the hosting screen optionally ask for driving, walking or cycling directions. Screens that state no preference must launch exactly what they launch today.

The click handler builds a single string from Location.Latitude and Location.Longitude, parses it as a URI and passes it to a chooser. The only inputs a hosting screen has are Location and Address, and only Location reaches that string. With -33.86 and 151.2 the result is always google.navigation:q=-33.86,151.2, so the way of travelling is left entirely to whichever app opens. The need is for one more piece of input and one more piece of the URI.

The google.navigation scheme already has a place for this: an optional mode parameter after the query, with d for driving, w for walking and b for bicycling. I could expose a plain string and append it, but then every screen would have to know those letters, and a typing mistake would go unnoticed into the URI. A small enum next to Location and Address keeps the letters in one private method and lets the compiler check the caller. I leave public transport out, because this scheme has no mode letter for it, and offering a value that does nothing would mislead. Asking the user in a dialog before launching is another route, but it adds a step for everyone, including those who are happy with the present behaviour.

The default matters most. The first enum member is Unspecified, which has the value zero, so an instance whose TravelMode is never set gets it automatically. For that value the method returns an empty string, and the URI stays google.navigation:q=-33.86,151.2, character for character. With Walking the same coordinates give google.navigation:q=-33.86,151.2&mode=w, and with Driving they end in &mode=d. An undefined number cast to the enum also falls to the default branch and adds nothing, which is a safer outcome than failing inside a click handler.

The coordinates must keep their invariant formatting, since a decimal comma would break the pair. I therefore leave the interpolated part inside FormattableString.Invariant and join the suffix after it; the suffix is fixed text, so culture plays no part in it. The condition on Location and IsAdded stays as it is, and so do the intent and the chooser title. The property is read at the moment of the click, so a screen can change it while the map is showing. It is a request only: an app picked from the chooser is probably free to ignore the parameter, and the property's comment should speak of asking, not of guaranteeing.

A test should pin down the URI for each of the four values with a negative latitude, and check in particular that Unspecified adds no trailing ampersand. Running one of them under a culture that uses a decimal comma would confirm that the coordinate part is still separated correctly. As the string is built within the handler, such a test probably has to capture the started intent.

@@ -36,6 +36,23 @@
         public LatLng Location { get; set; }
 
         public string Address { get; set; }
+
+        /// <summary>
+        /// Ways of travelling that the directions button can ask the navigation app for.
+        /// Unspecified leaves the choice to the app.
+        /// </summary>
+        public enum DirectionsTravelMode
+        {
+            Unspecified,
+            Driving,
+            Walking,
+            Bicycling
+        }
+
+        /// <summary>
+        /// Optional travel mode to ask for when directions are opened.
+        /// </summary>
+        public DirectionsTravelMode TravelMode { get; set; }
 
         // Events
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -106,10 +123,26 @@
             if (Location != null && this.IsAdded)
             {
                 // Invariant formatting keeps '.' as the decimal separator. For example, -33.86 and
-                // 151.2 give "google.navigation:q=-33.86,151.2".
-                var geoUri = Android.Net.Uri.Parse(System.FormattableString.Invariant($"google.navigation:q={Location.Latitude},{Location.Longitude}"));
+                // 151.2 give "google.navigation:q=-33.86,151.2", followed by the travel mode if one is set.
+                var destination = System.FormattableString.Invariant($"google.navigation:q={Location.Latitude},{Location.Longitude}");
+                var geoUri = Android.Net.Uri.Parse(destination + GetTravelModeParameter());
                 var mapIntent = new Intent(Intent.ActionView, geoUri);
                 Context.StartActivityWithChooser(mapIntent, "Open map using");
+            }
+        }
+
+        private string GetTravelModeParameter()
+        {
+            switch (TravelMode)
+            {
+                case DirectionsTravelMode.Driving:
+                    return "&mode=d";
+                case DirectionsTravelMode.Walking:
+                    return "&mode=w";
+                case DirectionsTravelMode.Bicycling:
+                    return "&mode=b";
+                default:
+                    return string.Empty;
             }
         }
 
